When a recording is saved, the status sent to the reader only works for plain page titles and user names. A title with a quotation mark, backslash or line break, or a user name with a backslash, yields JSON that the reader cannot parse or reads wrongly, although the recording was saved. Support any such text in both success statuses, so the reader gets the exact title and name. Plain text must produce the same status as today.

SendStopRecordingData assembles its status by string concatenation. In both success branches, for resource types 1 and 2, userName and objDynamic.pageTitle.ToString() go straight between escaped quotes with no treatment. The author clearly knew backslashes matter, because strFilePath has each one doubled before it goes into audioPath. The title and the name never got the same care, so the message only carries them exactly when they happen to contain nothing special to JSON.

Take a page titled The "Big" Bear. Today the text after page_title is "The "Big" Bear", so the string value ends after the first word and a parser stops at Big. With the new code it is "The \"Big\" Bear", which parses back to the original title. A user name such as DOMAIN\nina is quieter and arguably worse: today it goes out with a single backslash, so a parser takes \n as a line break and delivers a different name. The new code sends DOMAIN\\nina, which reads back as DOMAIN\nina.

The path handling suggests a chain of Replace calls, but repeating one in both branches would be easy to get out of step, and it would need an entry for every control character. I prefer one small private helper that walks the text once: it puts a backslash before a quote or a backslash, writes any character below a space as a four-digit \u sequence, and copies everything else. Building the whole object with a serializer would also solve this, but it could alter spacing or how the ids are written, and the reader probably depends on the present shape. The helper leaves the field names, their order and the codes alone.

The user name can be escaped where it is assigned, since both success branches use that variable. Read-only mode keeps its literal text null, which needs no escaping. The title has to be handled inside each branch: reading it earlier would touch objDynamic.pageTitle for unsaved or failed recordings too, where the property may well be absent. A null user name concatenates as an empty string today, so the helper returns an empty string for null instead of throwing.

I leave audioPath as it is, because its directory part is already treated and the gap here is free text. The ids are written without quotes, so string escaping has no place there. One thing still to check is whether any reader page escapes its titles itself before passing them in. StopRecording hands over an object named objJSONResult, so the title has probably been parsed already and holds plain text; if a page did escape twice, it would now see its own backslashes.

A test should raise the event for both resource types with a title holding a quote, a backslash and a line break, parse Data, and compare the parsed title and user name with the inputs. It should also pin that a plain title and name give exactly the string they give now, and that a null user name still comes out as an empty string.

@@ -7,11 +7,39 @@
 using evranex.com.magic.events;
 using evranex.com.utils;
 using System;
+using System.Text;
 
 namespace evranex.com.magic.vm
 {
     public partial class ProductResourcesManager
     {
+        // Escapes free text for use between the quotes of a JSON string. Text without quotes,
+        // backslashes or control characters is returned as it is, and null gives an empty string.
+        private static string EscapeRecordingText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            foreach (char chText in strText)
+            {
+                if (chText == '"' || chText == '\\')
+                {
+                    sbText.Append('\\').Append(chText);
+                }
+                else if (chText < ' ')
+                {
+                    sbText.Append("\\u").Append(((int)chText).ToString("x4"));
+                }
+                else
+                {
+                    sbText.Append(chText);
+                }
+            }
+            return sbText.ToString();
+        }
+
         private void SendStopRecordingData(bool bSuccess, bool bSave, dynamic objDynamic, string strFilePath, string strFileNameTemp)
         {
             // Nothing is built or sent when no handler is attached.
@@ -21,14 +49,14 @@
                 string userName = string.Empty;
                 // In read-only mode the literal text "null" goes inside quotes, so it is a string,
                 // not a JSON null.
-                userName = (Config.ReadOnlyMode ? "null" : LoginVM.Instance.UserName);
+                userName = (Config.ReadOnlyMode ? "null" : EscapeRecordingText(LoginVM.Instance.UserName));
                 if (bSuccess && bSave && objDynamic.resourceType.Value.Equals(1))
                 {
-                    readerResponseEventArgs.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":\"" + userName + "\",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strFilePath + strFileNameTemp) + "\",\"object_id\":" + objDynamic.objectID.ToString() + ",\"audioPath\":\"file:///" + strFilePath.Replace("\\", "\\\\") + strFileNameTemp + "\",\"page_title\":\"" + objDynamic.pageTitle.ToString() + "\",\"product_id\":" + GetValidID(this._objProductViewModel) + "}]}}";
+                    readerResponseEventArgs.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":\"" + userName + "\",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strFilePath + strFileNameTemp) + "\",\"object_id\":" + objDynamic.objectID.ToString() + ",\"audioPath\":\"file:///" + strFilePath.Replace("\\", "\\\\") + strFileNameTemp + "\",\"page_title\":\"" + EscapeRecordingText(objDynamic.pageTitle.ToString()) + "\",\"product_id\":" + GetValidID(this._objProductViewModel) + "}]}}";
                 }
                 else if (bSuccess && bSave && objDynamic.resourceType.Value.Equals(2))
                 {
-                    readerResponseEventArgs.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":\"" + userName + "\",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strFilePath + strFileNameTemp) + "\",\"object_id\":" + objDynamic.objectID.ToString() + ",\"hotspotId\":" + objDynamic.hotspotId.ToString() + ",\"audioPath\":\"file:///" + strFilePath.Replace("\\", "\\\\") + strFileNameTemp + "\",\"page_title\":\"" + objDynamic.pageTitle.ToString() + "\",\"product_id\":" + GetValidID(this._objProductViewModel) + "}]}}";
+                    readerResponseEventArgs.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":\"" + userName + "\",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strFilePath + strFileNameTemp) + "\",\"object_id\":" + objDynamic.objectID.ToString() + ",\"hotspotId\":" + objDynamic.hotspotId.ToString() + ",\"audioPath\":\"file:///" + strFilePath.Replace("\\", "\\\\") + strFileNameTemp + "\",\"page_title\":\"" + EscapeRecordingText(objDynamic.pageTitle.ToString()) + "\",\"product_id\":" + GetValidID(this._objProductViewModel) + "}]}}";
                 }
                 else if (!bSave)
                 {
